When a notify request fails while a Retry is being polled, the player is left behind a "please wait" panel although nothing is being waited for, or the exception escapes to the bet code. Any such failure should be logged, tell the player to reload, and give the caller no response.

NotificationProcess puts up a panel with the temporary-problem and please-wait texts and no button, sleeps five seconds and sends the notify request. If that first request throws, the catch logs the message and returns null, but leaves the panel as it is. The player keeps reading "please wait" although polling has ended. The try also covers only that first request. The loop after it asks again every five seconds, and a failure there is not caught by this block, so it passes through StartNotificationProcessIfNeeded, which has no handler around its Retry case.

Both failures mean the same thing: polling has stopped and the result of the bet is unknown. I therefore want one place that deals with them, and the Retry case in StartNotificationProcessIfNeeded is the natural one, since every request made by NotificationProcess runs beneath it. A second try inside the loop would repeat the same handling. Treating a thrown request as an empty response and polling on is also possible, but this code sleeps on the calling thread, so a permanent outage would block it without end.

The final panel combines the temporary-problem text with the reload text and has no button. An Ok button would let the player carry on with an unresolved bet. The handler catches everything thrown during polling, including a fault while reading a response, and I think that is right because the player's position is the same. ConnectionManager assigns the result of VerifyStatusObject to correctResponse. A failed first request already yields null, so null is probably handled there, but that should be checked for later failures too.

Take a first request that throws with message "timeout". Today the log has "NotificationRequest failed: timeout", the result is null and the wait panel stays. Afterwards the log and the result are the same, but the panel asks for a reload. If the first response is Retry and the second request throws "timeout", today the exception leaves StartNotificationProcessIfNeeded; afterwards that case gives the same log, panel and null. A test should pin down both cases, and also that a poll ending normally still returns its response.

@@ -146,8 +146,9 @@
 
     /// <summary>
     /// For Error it shows a dismissable panel and returns null. For Retry it blocks inside
-    /// NotificationProcess and returns that method's result. For any other type it returns null and
-    /// shows nothing.
+    /// NotificationProcess and returns that method's result; if the polling throws, it logs the
+    /// error, asks the player to reload the game and returns null. For any other type it returns
+    /// null and shows nothing.
     /// </summary>
     public PlaceBetResponse StartNotificationProcessIfNeeded(StatusDataObject statusObject)
     {
@@ -158,7 +159,19 @@
                     LocalizationHelper.TryLocalizingText(GameSessionData.LastStatusObject.ErrMessage), true, false, "Ok");
                 break;
             case ErrorType.Retry:
-                return NotificationProcess();
+                try
+                {
+                    return NotificationProcess();
+                }
+                catch (Exception ex)
+                {
+                    Debug.LogError("NotificationRequest failed: " + ex.Message);
+                    // The result of the bet is unknown here, so the panel gets no button.
+                    ShowNotification(LocalizationHelper.GetErrorLocalizedText(),
+                        LocalizationHelper.GetTemporaryProblemLocalizedText() +
+                        "\n" + LocalizationHelper.GetPleaseReloadTheGameLocalizedText(), true, true);
+                    return null;
+                }
         }
 
         return null;
@@ -452,8 +465,7 @@
 
     /// <summary>
     /// Shows a wait panel without a button, sleeps five seconds on the calling thread, then blocks
-    /// on the notify request. If that first request throws, the error is logged and null is
-    /// returned.
+    /// on the notify request. An exception from any of the notify requests is left to the caller.
     /// </summary>
     PlaceBetResponse NotificationProcess()
     {
@@ -461,17 +473,7 @@
             LocalizationHelper.GetTemporaryProblemLocalizedText() + " - \n" +
             LocalizationHelper.GetPleaseWaitLocalizedText(), true, true, "Ok");
         Thread.Sleep(5000);
-        PlaceBetResponse resp = null;
-        try
-        {
-           resp = ConnectionManager.Instance.NotificationRequest().GetAwaiter().GetResult();
-        }
-        catch (Exception ex)
-        {
-
-            Debug.LogError("NotificationRequest failed: " + ex.Message);
-            return null;
-        }
+        PlaceBetResponse resp = ConnectionManager.Instance.NotificationRequest().GetAwaiter().GetResult();
         // Loops while the response is null or still Retry. Each pass shows the server's retry
         // message, waits five seconds and asks again.
         while (resp == null || resp.Status.ErrType==ErrorType.Retry)
